The label print buttons on the test-history page print a barcode label for whatever IMEI, code and type are in the boxes, and nothing checks them against the history. A terminal whose last test attempt failed gets a label as easily as one that passed. So does one whose IMEI or code was typed in by hand and never looked up. Before printing, the form should warn and ask for confirmation if the history shown does not vouch for the terminal, and it should name the failed tests. If the history was looked up and the last attempt passed, printing should go ahead without any prompt.

ShowTestHistory asks the service for a terminal's attempts and builds one tree node per attempt. It marks a node with image 1 when any child test has the result "Failure". It also copies the last attempt's imei, code, dev_type and hw into the boxes. PrintBCButton_Click and PrintBC2Btn_Click then build a PrintBarCodeClass from PCodeTextBox, imeiTextBox and DevTypeTextBox and print one or two labels. The print handlers never look at the test results. The pass/fail decision exists only as an icon in the tree. Nothing stops a label being printed for a terminal that failed. Nothing stops one being printed for an IMEI typed into the box after a lookup, or with no lookup at all.

The fix is to keep what the last load said about the terminal. When a label is requested, that state is compared with the boxes, and the form asks the operator only when something is off. I keep five pieces of state. The first is the IMEI of the last attempt, which stays empty when no history is shown. The others are its code, whether it passed, and the node text of that attempt (date and location), plus the names of its failed tests for the message. ForgetTestHistory clears all of these. It runs at the start of ShowTestHistory, so a new lookup never inherits the previous terminal's verdict. It also runs in ShowTestHistory's catch, so a request or parse error leaves no half-filled state behind. The error message itself stays as it is.

In the attempt loop, a local list now collects the name of every child whose result is exactly "Failure". This is the same condition that already drives the icon. After the boxes are filled from an attempt, the state is overwritten from that same attempt. Since the loop runs in document order, what remains at the end is the last attempt's data, the same attempt whose values end up in the boxes. That correspondence matters. ShowTestHistory writes the attempt's imei and code into imeiTextBox and PCodeTextBox, so right after a lookup the boxes and the remembered values are equal. A difference can only come from the operator editing a box afterwards, or from no successful lookup.

ConfirmLabelPrint makes the decision. It returns true at once if the remembered IMEI is non-empty, equals imeiTextBox.Text and the remembered code equals PCodeTextBox.Text, and the last attempt passed. Otherwise it shows a Yes/No warning and returns true only for Yes. The message has two cases. If the history does not match the boxes, it says the history for this IMEI and code is not loaded. If it matches but the last attempt failed, it gives that attempt's node text and the comma-separated names of the failed tests. In the failing case the list is never empty, because success becomes false only together with a name being added.

I considered blocking the print outright. I decided against it. The service's history can lag, and an operator may have a good reason to reprint a label for a terminal that was retested elsewhere. A warning with a Yes/No choice keeps the decision with the person at the bench while removing the silent path.

I also considered checking the tree nodes' ImageIndex at print time instead of keeping separate state. The tree is the view, though. It holds "Тесты не найдены" as a plain node when nothing was found, and it carries no record of which IMEI or code it belongs to. So it cannot tell whether the boxes were edited since. Keeping the values next to the logic that sets the boxes is simpler and exact.

The two print handlers currently duplicate the PrintBarCodeClass construction. Both need the same check, and PrintBC2Btn_Click must ask once, not once per copy. So I fold them into PrintLabels(int copies). It asks once, returns if the answer is No, and otherwise prints the given number of copies with exactly the arguments used today. The handlers keep their names and signatures, because the designer code probably wires them by name. They just call PrintLabels(1) and PrintLabels(2).

Here is an example. A terminal's history has two attempts. The second attempt, dated 03.04.2024 10:15:00 at location "Стенд 2", contains "GSM" with result "Failure" and "GPS" with result "OK". Today, pressing the print button prints the label with no question. With the change, the remembered IMEI and code equal the boxes, but the last attempt did not pass. The operator sees "Последняя попытка (03.04.2024 10:15:00  Стенд 2) не пройдена: GSM" followed by the question whether to print the label. Answering No prints nothing. If the first attempt had failed and the second had passed, the state reflects the second attempt and the label prints without any prompt. That is the same behaviour as today for a good terminal.

A second example is an operator who looks up one IMEI and then types a different IMEI into imeiTextBox. Today the label is printed with the typed IMEI and the previous terminal's code and type. With the change, the remembered IMEI differs from the box, so the operator is told that no history is loaded for this IMEI and code, and is asked first.

SetNewCodeBtn_Click needs nothing new. It ends with GetResByIMEI, which goes through ShowTestHistory. That resets the state and rebuilds it from the fresh answer. Whatever code the service now reports for the last attempt lands in both PCodeTextBox and the remembered code. GetResByIMEI is also called from the device-reply handling after an IMEI arrives from the terminal, so the state stays in step there as well. One edge case is a service answer whose attempts carry no imei attribute. The remembered IMEI is then empty, which counts as "no history" and leads to a prompt. For a label that carries the IMEI, that is the cautious reading.

The doc comment on ShowTestHistory says what the boxes receive. I extend it to say that the last attempt is also remembered for the print check. The new members get their own comments in the file's style. All message texts are in Russian, like the existing ones. MessageBox with MessageBoxButtons, MessageBoxIcon and DialogResult comes from System.Windows.Forms, which is already imported, and List from System.Collections.Generic is already imported too.

Callers elsewhere are unaffected. Config's constructor, Main's creation of the form and the device-reply call to GetResByIMEI all use the same names and behave as before. The form tests drive buttons until a list shows a line. They probably never press the print buttons, since those need a printer. That still has to be checked, because the new dialog would block a test that does.

A test should pin down the decision itself, without showing a dialog. After a history whose last attempt contains a "Failure", the state must read not passed with that test's name. After a following lookup whose last attempt passes, the state must read passed, with no leftover names. After a failed request, the remembered IMEI must be empty. Editing imeiTextBox or PCodeTextBox after a passing lookup must make the boxes and the state disagree.

@@ -10,6 +10,26 @@
 {
     public partial class Config : Form
     {
+        /// <summary>
+        /// What the shown test history says of its last attempt, for the check before printing a
+        /// label: its IMEI (empty when no history is shown) and code, whether it passed, its node
+        /// text and the names of its failed tests.
+        /// </summary>
+        private string history_imei = "";
+        private string history_code = "";
+        private bool history_success = false;
+        private string history_attempt = "";
+        private List<string> history_failures = new List<string>();
+
+        private void ForgetTestHistory()
+        {
+            history_imei = "";
+            history_code = "";
+            history_success = false;
+            history_attempt = "";
+            history_failures = new List<string>();
+        }
+
         private void protocolButton_Click(object sender, EventArgs e)
         {
             new testProtocolForm(use_new_service ? history_service_new : history_service, use_new_service).Show();
@@ -49,10 +69,12 @@
         /// code, location, dev_type, hw), marked norm or alarm, with one child per test (name,
         /// result; exactly "Failure" is a failure). The code, type and hardware boxes (and the
         /// IMEI box) take the last attempt's values; the callers empty the box of the other key.
+        /// The last attempt is also remembered for the check before printing a label.
         /// </summary>
         private void ShowTestHistory(string method)
         {
             TestsTreeView.Nodes.Clear();
+            ForgetTestHistory();
             DevTypeTextBox.Text = "";
             HWVerTextBox.Text = "";
             try
@@ -61,12 +83,16 @@
                 foreach (XmlElement t in list)
                 {
                     bool success = true;
+                    List<string> failures = new List<string>();
                     TreeNode node = new TreeNode();
                     foreach (XmlElement n in t.SelectNodes("*"))
                     {
                         bool fail = n.GetAttribute("result") == "Failure";
                         if (fail)
+                        {
                             success = false;
+                            failures.Add(n.GetAttribute("name"));
+                        }
                         node.Nodes.Add(new TreeNode(n.GetAttribute("name") + ": " + n.GetAttribute("result"), fail ? 1 : 0, fail ? 1 : 0));
                     }
                     node.Text = DateTime.Parse(t.GetAttribute("time")).ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss") + "  " + t.GetAttribute("location");
@@ -76,12 +102,18 @@
                     PCodeTextBox.Text = t.GetAttribute("code");
                     DevTypeTextBox.Text = t.GetAttribute("dev_type");
                     HWVerTextBox.Text = t.GetAttribute("hw");
+                    history_imei = t.GetAttribute("imei");
+                    history_code = t.GetAttribute("code");
+                    history_success = success;
+                    history_attempt = node.Text;
+                    history_failures = failures;
                 }
                 if (list.Count == 0)
                     TestsTreeView.Nodes.Add("Тесты не найдены");
             }
             catch (Exception ex)
             {
+                ForgetTestHistory();
                 MessageBox.Show("Ошибка запроса истории тестов: " + ex.Message);
             }
         }
@@ -129,19 +161,43 @@
             GetResByIMEI();
         }
 
-        void PrintBCButton_Click(object sender, EventArgs e)
-        {
-            Misc.PrintBarCodeClass pbc = new PrintBarCodeClass(PCodeTextBox.Text, imeiTextBox.Text, DevTypeTextBox.Text, x2numericUpDown1.Value.ToString(), x3numericUpDown1.Value.ToString(), h3numericUpDown1.Value.ToString());
-            pbc.Print2(MainForm.printer_name, MainForm.printer_resolution);
-        }
-
-        void PrintBC2Btn_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < 2; i++)
+        /// <summary>
+        /// Asks before printing a label that the shown history does not vouch for: no history
+        /// loaded for the IMEI and code in the boxes, or a last attempt with failed tests.
+        /// Returns true when printing may go on.
+        /// </summary>
+        private bool ConfirmLabelPrint()
+        {
+            string reason;
+            if (history_imei == "" || history_imei != imeiTextBox.Text || history_code != PCodeTextBox.Text)
+                reason = "История тестов для этого IMEI и кода не загружена.";
+            else if (!history_success)
+                reason = "Последняя попытка (" + history_attempt + ") не пройдена: " + string.Join(", ", history_failures.ToArray());
+            else
+                return true;
+            return MessageBox.Show(reason + "\nПечатать этикетку?", "Печать этикетки",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void PrintLabels(int copies)
+        {
+            if (!ConfirmLabelPrint())
+                return;
+            for (int i = 0; i < copies; i++)
             {
                 Misc.PrintBarCodeClass pbc = new PrintBarCodeClass(PCodeTextBox.Text, imeiTextBox.Text, DevTypeTextBox.Text, x2numericUpDown1.Value.ToString(), x3numericUpDown1.Value.ToString(), h3numericUpDown1.Value.ToString());
                 pbc.Print2(MainForm.printer_name, MainForm.printer_resolution);
             }
         }
+
+        void PrintBCButton_Click(object sender, EventArgs e)
+        {
+            PrintLabels(1);
+        }
+
+        void PrintBC2Btn_Click(object sender, EventArgs e)
+        {
+            PrintLabels(2);
+        }
     }
 }
